The nameplate banner forwards its apply and clear commands to the nameplate manager, but gives no sign of it to the page that hosts it. A page that wants to move on, refresh values or dismiss the banner after the user acts cannot tell from the banner that anything happened, nor tell a real action from a command that did nothing. Let a host, or any element containing the banner, be notified separately when nameplate values have been applied and when a clear has been passed on. A command that does nothing must stay silent. What the commands do to the manager must not change.

Both commands end inside private handlers. OnClearNameplate is a single null-conditional call to ClearNameplate, and OnApplyNameplate calls ApplyNameplateValues once it has found a manager holding a Nameplate. Neither handler says anything afterwards. If no manager is bound, clearing returns quietly. If the manager is missing or its Nameplate is null, applying returns quietly too. From outside, a click that applied values and a click that did nothing look exactly the same.

That matters because the banner is a piece of a larger page, and the page is what knows the next step. It may want to reload the motor values on display, hide the banner, or move to another section. To do that today it would have to learn about the action from the manager, if the manager offers that at all, or wrap the commands. Wrapping is awkward: ApplyCommand and ClearNameplateCommand are get-only, and a wrapper would have to repeat the null test in OnApplyNameplate to know whether anything took place.

The banner already makes that decision, so it is the right place to announce the outcome. I add two routed events, NameplateApplied and NameplateCleared, each raised directly after the matching manager call returns. A routed event suits a WPF element better than a plain CLR event here. The banner is bound from a template, so the hosting page may not hold a direct reference to it, and a bubbling event can be handled on a container further up the tree. A plain event would force the page to dig the banner out first.

I considered one event carrying a value that says which action ran. That needs an extra argument type and makes every listener branch on it, although a page interested in applying is often not interested in clearing. Two events with the standard RoutedEventHandler keep handlers short and need no new types; RoutedEvent and EventManager live in System.Windows, beside DependencyProperty. I also considered a completion command supplied as another dependency property, but that allows just one listener and leaves open what parameter it should receive.

The clear handler needs a small reshaping. With the null-conditional call there is no way to tell afterwards whether the call was made, so I read NameplateManager into a local, return early when it is null, and otherwise call ClearNameplate and raise the event. The manager receives the same single call as before. Reading it once also means the test and the call concern the same object. In the apply handler the existing condition already separates the two outcomes, so raising the event inside that block is enough.

Take a banner whose NameplateManager is null. Executing ClearNameplateCommand under the present lines makes no call and finishes. Under the new lines it takes the early return, makes no call and raises nothing. Now bind a manager whose Nameplate is null. Executing ApplyCommand today fails the condition and finishes without calling ApplyNameplateValues; with the new lines the same condition fails, so there is still no call, and NameplateApplied is not raised. A page listening for it correctly learns nothing.

With a manager that does hold a nameplate, ApplyCommand today calls ApplyNameplateValues once and the page hears nothing. Under the new lines that one call is followed by one NameplateApplied, with the banner as its source. Clearing with the same manager makes one ClearNameplate call followed by one NameplateCleared. There is an asymmetry to keep: clearing is forwarded even when the manager's Nameplate is null, so NameplateCleared is raised then as well. It reports that the clear was passed on, not that there was something to remove, and I say so in its documentation.

Ordering and failure deserve care. Raising comes after the manager call, so a listener that reads the manager sees it as that call left it. If the call throws, the exception travels as it does today and no event follows, so a failed apply is never announced as done. The handlers use no return value, so if either manager method merely starts work that finishes later, the event would mean only that the call returned. The calls look synchronous, but that is worth confirming against the manager's implementation.

Existing hosts should notice no difference. With no handler attached, raising a routed event has no visible effect, and the commands and dependency properties keep their names and types. The new event names could in principle clash with members of the base panel; that is unlikely, but building will settle it. The opening comment describes what the commands do, so it gains a sentence about the notifications, and the summary on the clear handler now also mentions the silence when no manager is bound.

Tests should use a fake manager that counts calls. They should pin that applying with a nameplate raises NameplateApplied exactly once, after the manager call, and that a null manager or null Nameplate raises nothing. Clearing should raise NameplateCleared once with a manager, with or without a nameplate, and never without a manager. One more case should attach the handler to a parent panel to prove the bubbling, and one should have the fake throw and check that no event follows.

@@ -5,6 +5,9 @@
  * straight through to the manager. Applying happens only when the manager currently holds a
  * nameplate. Both commands do nothing while no manager has been set, so the binding order of these
  * properties does not matter.
+ *
+ * After a command has reached the manager, the banner raises a bubbling routed event, so a host can
+ * react to the action. A command that did nothing raises no event.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +39,24 @@
                 typeof(EncoderNameplateBanner),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the <see cref="NameplateApplied"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent NameplateAppliedEvent = EventManager.RegisterRoutedEvent(
+            "NameplateApplied",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(EncoderNameplateBanner));
+
+        /// <summary>
+        /// Identifies the <see cref="NameplateCleared"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent NameplateClearedEvent = EventManager.RegisterRoutedEvent(
+            "NameplateCleared",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(EncoderNameplateBanner));
+
         public ITrackedParameterProvider ThermistorParameterProvider
         {
             get => (ITrackedParameterProvider)GetValue(ThermistorParameterProviderProperty);
@@ -52,6 +73,25 @@
         {
             get => (INameplateManager)GetValue(NameplateManagerProperty);
             set => SetValue(NameplateManagerProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after the manager has been told to apply the values of the nameplate it holds.
+        /// </summary>
+        public event RoutedEventHandler NameplateApplied
+        {
+            add => AddHandler(NameplateAppliedEvent, value);
+            remove => RemoveHandler(NameplateAppliedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised after a clear has been passed on to the manager, whether or not the manager held
+        /// a nameplate at that moment.
+        /// </summary>
+        public event RoutedEventHandler NameplateCleared
+        {
+            add => AddHandler(NameplateClearedEvent, value);
+            remove => RemoveHandler(NameplateClearedEvent, value);
         }
 
         public ICommand ApplyCommand { get; }
@@ -74,9 +114,19 @@
                 new FrameworkPropertyMetadata(typeof(EncoderNameplateBanner)));
 
         /// <summary>
-        /// With no manager bound, the command silently does nothing.
+        /// With no manager bound, the command silently does nothing and raises no event.
         /// </summary>
-        void OnClearNameplate() => NameplateManager?.ClearNameplate();
+        void OnClearNameplate()
+        {
+            var manager = NameplateManager;
+            if (manager == null)
+            {
+                return;
+            }
+
+            manager.ClearNameplate();
+            RaiseEvent(new RoutedEventArgs(NameplateClearedEvent, this));
+        }
 
         void OnApplyNameplate()
         {
@@ -85,6 +135,7 @@
             if (NameplateManager?.Nameplate != null)
             {
                 NameplateManager.ApplyNameplateValues();
+                RaiseEvent(new RoutedEventArgs(NameplateAppliedEvent, this));
             }
         }
     }
